An update request whose stay ends before it begins, whose resubmission range runs backwards, or which carries neither Id nor VorgangsId is converted today as if it were fine, so the sender never learns of the slip at this point. Clients should be able to ask for a check by setting a boolean field named AngabenPruefen in the request. With it set, conversion must fail with an InvalidOperationException that names every affected field, without repeating the submitted values. Ranges are compared by calendar day, and open ranges stay allowed. Requests that do not set the field must behave exactly as before.

Map is a plain copy step. It builds a LeistungserbringerProcessUpdateRequest and assigns the values as they arrived. The comments on the properties are open about what this leaves out: the Wiedervorlage dates are copied without checking that Von precedes Bis, and Id and VorgangsId are copied without checking that either one is set. A contradictory request therefore becomes an equally contradictory target object, and nothing at this point tells the sender.

The pair AufenthaltVon and AufenthaltBis has the same shape as the Wiedervorlage pair: two nullable dates that describe a range. A swapped pair is an easy mistake in a form or an import, and it is cheap to recognise while both values still sit side by side under the names the client used. Once the object has been handed on, an error probably speaks in someone else's terms, if it comes at all.

I do not want to turn the check on for everybody. Requests that pass through today, odd ones included, may come from clients that rely on it, and I cannot tell from this class whether the receiving side tolerates a missing identifier. So the check has to be asked for, and its absence has to mean today's behaviour. A bool property gives that directly: a request that does not mention AngabenPruefen leaves it false, and Map goes straight to the copy.

The switch could instead be a parameter on Map, but that would put the choice in the wrong hands. LeStrpruefungProcessUpdateRequest holds one of these objects in LeistungserbringerProcessCreateData and calls Map() on it with no arguments. With a parameter, that wrapper would need its own way to pass the wish along. With a property on the request, the nested object carries the wish itself, and the existing call compiles and works unchanged.

The rule for identifiers is deliberately mild. The comment says VorgangsId is sent alongside Id, but nothing there says which of the two is decisive. Demanding both could refuse requests that are perfectly usable, so I only report the case where both are missing. Blank text counts as missing, because a string of spaces identifies nothing. A request with Id "4711" and no VorgangsId passes, and so does the reverse.

For the ranges I compare calendar days rather than full timestamps. The properties are DateTime, and one end may well carry a time while the other is a bare date. Take AufenthaltVon as 2024-03-05 14:30 and AufenthaltBis as 2024-03-05 00:00. A raw comparison calls that reversed by fourteen and a half hours, although it plainly means a stay within one day. Comparing the Date parts makes the two equal, and only an end on an earlier day is a finding.

Open ranges need care as well. All four dates are nullable, and a stay without an end is a normal state for a running case. The comparison therefore only happens when both ends have a value. A request with just AufenthaltVon, just WiedervorlageBis, or none of the dates produces no range finding, even with the switch on.

A concrete case: Id is "4711", AufenthaltVon is 2024-03-05, AufenthaltBis is 2024-03-01, and Bearbeiter and VariableDaten are filled. Today Map returns an object with that backward stay in it. With AngabenPruefen true, it throws an InvalidOperationException reading "The process update is rejected: AufenthaltBis is before AufenthaltVon." With AngabenPruefen false or left out, it still returns the same object as today.

If the same request also has no Id, no VorgangsId and a WiedervorlageBis one day before WiedervorlageVon, I want all three findings in a single message. Stopping at the first would make the client send the request three times to learn three things. So the findings go into a list in a fixed order, identifiers first, then the stay, then the Wiedervorlage range, and the exception is raised once at the end.

The message contains field names and no submitted values. These are dates of a person's stay, and exception texts tend to land in logs. The names are enough for a sender who still has the request at hand. Using nameof for them keeps the text tied to the properties, so a later rename cannot leave the message pointing at something that no longer exists.

InvalidOperationException fits because Map takes no arguments: what is wrong is the state of the object it is called on. An ArgumentException would have no parameter to point at. How the service turns this exception into a response for the client still has to be checked; probably it goes through the same general handling as other failures during conversion. I would rather keep this class free of any web concern than have it decide on a status code.

The check runs before the target object is built, so nothing is half converted when it fails. It does not cover Bearbeiter and VariableDaten. Those are dereferenced without a null check, as the header comment says, and they fail as they do now, with or without the switch. The only change in order is that, with the switch on, a contradictory request which also lacks Bearbeiter or VariableDaten reports the contradiction first. AngabenPruefen itself is an instruction to Map and not process data, so it is not copied into the target.

Several comments stop being true and have to follow. The class summary lists what this request has beyond the create request, and that list gains a member. The remarks on VorgangsId and on the Wiedervorlage dates say flatly that Map does not check, which now holds only while the switch is off. The stay dates have no remark about ordering, so they get one, and the summary on Map has to mention the exception.

Tests should pin the default first: a request with a reversed stay and no switch still maps, with both dates carried over. With the switch on, I would cover a reversed stay, a reversed Wiedervorlage range, both identifiers blank, and all three together, checking that each affected field name occurs in the message. The passing side matters just as much: equal days with an earlier time at the end, one open end, and only one of the two identifiers set. One more case should run through the wrapper, since it relies on the nested object carrying the switch.

@@ -3,6 +3,8 @@
  * LeistungserbringerProcessUpdateRequest. Map copies scalar properties one to one by name and
  * hands the nested editor and key/value entries to their own Map methods. Unlike in the create
  * request, both nested values are dereferenced without a null check, so callers must supply them.
+ * When AngabenPruefen is true, Map first checks the identifiers and the date ranges and throws
+ * instead of converting a contradictory request. AngabenPruefen itself is not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,27 @@
 namespace Torrador.FileTransfer.Service.Common.Api.Models.Request
 {
     /// <summary>
-    /// Shares most fields with LeProcessCreateRequest. It adds Bearbeiter, VorgangsId,
-    /// VorgangsStatus and the WiedervorlageVon and WiedervorlageBis dates, and it drops
-    /// HauptAttributWert, LeIkNummer and MandantOrganisationsId.
+    /// Shares most fields with LeProcessCreateRequest. It adds AngabenPruefen, Bearbeiter,
+    /// VorgangsId, VorgangsStatus and the WiedervorlageVon and WiedervorlageBis dates, and it
+    /// drops HauptAttributWert, LeIkNummer and MandantOrganisationsId.
     /// </summary>
     public class LeProcessUpdateRequest
     {
         public string Aktenzeichen { get; set; }
 
+        /// <summary>
+        /// Asks Map to check the request before converting it. The check requires at least one of
+        /// Id and VorgangsId, and it refuses a stay or a Wiedervorlage range that ends on an
+        /// earlier day than it begins. The default is false, which converts without any check.
+        /// </summary>
+        public bool AngabenPruefen { get; set; }
+
         public string Arztnummer { get; set; }
 
+        /// <summary>
+        /// AufenthaltBis and AufenthaltVon are nullable. Map compares them only when
+        /// AngabenPruefen is true and both are set.
+        /// </summary>
         public DateTime? AufenthaltBis { get; set; }
 
         public DateTime? AufenthaltVon { get; set; }
@@ -94,8 +107,8 @@
         public DateTime? VorgangsFristEnde { get; set; }
 
         /// <summary>
-        /// Sent alongside Id. Both are copied unchanged, and Map does not check that either one is
-        /// set.
+        /// Sent alongside Id. Both are copied unchanged. Map checks that at least one of them is
+        /// set only when AngabenPruefen is true.
         /// </summary>
         public string VorgangsId { get; set; }
 
@@ -106,8 +119,8 @@
         public string Vorname { get; set; }
 
         /// <summary>
-        /// WiedervorlageBis and WiedervorlageVon are nullable and copied as they are. Map does not
-        /// check that Von precedes Bis.
+        /// WiedervorlageBis and WiedervorlageVon are nullable and copied as they are. Map compares
+        /// them only when AngabenPruefen is true and both are set.
         /// </summary>
         public DateTime? WiedervorlageBis { get; set; }
 
@@ -116,8 +129,16 @@
         /// <summary>
         /// Returns a new target object on each call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// AngabenPruefen is true and the identifiers are missing or a date range runs backwards.
+        /// </exception>
         public LeistungserbringerProcessUpdateRequest Map()
         {
+            if (AngabenPruefen)
+            {
+                PruefeAngaben();
+            }
+
             // For example, with Bearbeiter set and VariableDaten holding three entries, the result
             // has Bearbeiter converted by LeUserMetaDataDTO.Map and a three-element list built by
             // each entry's Map, in the original order.
@@ -166,5 +187,55 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Collects all findings before throwing, so that the sender learns of every problem at
+        /// once. The message names the fields but leaves out their values.
+        /// </summary>
+        private void PruefeAngaben()
+        {
+            var befunde = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Id) && string.IsNullOrWhiteSpace(VorgangsId))
+            {
+                befunde.Add(nameof(Id) + " and " + nameof(VorgangsId) + " are both missing.");
+            }
+
+            PruefeZeitraum(
+                befunde,
+                AufenthaltVon,
+                AufenthaltBis,
+                nameof(AufenthaltVon),
+                nameof(AufenthaltBis));
+            PruefeZeitraum(
+                befunde,
+                WiedervorlageVon,
+                WiedervorlageBis,
+                nameof(WiedervorlageVon),
+                nameof(WiedervorlageBis));
+
+            if (befunde.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The process update is rejected: " + string.Join(" ", befunde));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days, because one end may carry a time while the other is a bare
+        /// date. A range with an open end is always accepted.
+        /// </summary>
+        private static void PruefeZeitraum(
+            ICollection<string> befunde,
+            DateTime? von,
+            DateTime? bis,
+            string vonName,
+            string bisName)
+        {
+            if (von.HasValue && bis.HasValue && bis.Value.Date < von.Value.Date)
+            {
+                befunde.Add(bisName + " is before " + vonName + ".");
+            }
+        }
     }
 }
